The SMTP server check used by the settings test only ever tries the first address a host name resolves to, and its quick reachability probe always uses an IPv4 socket. When a server name resolves to several addresses, for example an IPv6 address the network cannot reach followed by a working IPv4 one, the check reports the server as unreachable even though mail could be delivered. It can also stall in a blocking connect. The check should try each resolved address in turn, reach IPv6 addresses as well as IPv4, and stay quick when an address is dead.

Today TestServerPortConnection works in two stages. First it calls ConnectWithTimeout with the host name and a one-second limit. That method always creates an AddressFamily.InterNetwork socket, so the probe can only succeed over IPv4. If the probe connects, it disconnects at once. The method then resolves the name again with Dns.GetHostEntry, takes AddressList[0] and opens a second socket with a plain blocking Connect. The greeting check and HELO exchange run on that second socket.

These two stages do not necessarily test the same address. Suppose a host resolves to an IPv6 address first and an IPv4 address second, on a machine without a working IPv6 route. The IPv4-only probe succeeds. The blocking connect then goes to the IPv6 address, waits as long as the operating system's own connect timeout, fails and lands in the catch, so the method returns false. The one-second probe was meant to keep the check fast, but it protects nothing in that case. In the opposite case, where the first address is dead and a later one works, the blocking connect to AddressList[0] fails and the method still gives false. The comment "Only the first resolved address is tried" describes the gap accurately.

I want the check to resolve the name once, walk through every address it gets, and return true as soon as one address completes the 220 greeting and the 250 reply to HELO. For resolving I use Dns.GetHostAddresses rather than GetHostEntry. It returns the address list directly, and for a literal IP address it hands the address back as is, instead of going through a host-entry lookup that is probably a reverse lookup on some platforms. A DNS failure still ends as false. It just gets its own small try/catch before the loop.

Each address needs a connect with a timeout on a socket of the matching family. I am adding a public ConnectWithTimeout overload that takes an IPEndPoint and a uint timeout. It creates its socket from endPoint.AddressFamily, so IPv6 endpoints work. The existing string overload keeps its signature and stays IPv4-only, and I add a sentence about that to its summary. Changing its family would alter what other code gets back from it, and the task does not ask for that.

I could copy the overflow-checked deadline computation and the polling loop into the new overload. Instead I am moving them into two private helpers. GetConnectTimeLimit holds the checked multiplication and still turns an OverflowException into ArgumentOutOfRangeException("timeout"). WaitForConnection holds the loop that polls SelectMode.SelectError every 100 microseconds, closes the socket and throws a TimeoutException with the same message once the limit passes, or closes it and throws the SocketException built from the pending error code. Both overloads call these helpers, so the behaviour stays identical and exists in one place. In the string overload the deadline is now computed before the socket is created rather than just after. The deadline is essentially the same, and an out-of-range timeout no longer leaves an unclosed socket behind.

The per-address work goes into a private TestEndPoint method. I am deliberately not keeping the "probe, disconnect, reconnect blocking" pattern. The probe's only job was to make a dead host fail fast before the blocking connect, and that guarantee disappears the moment a second, unbounded connect follows it. So TestEndPoint connects once through the new overload with the same 1000 ms limit and switches the connected socket back to Blocking = true. It then runs the unchanged CheckResponse(220), HELO and CheckResponse(250) sequence on that same socket.

Blocking mode matters for SendData. In non-blocking mode, Socket.Send could in principle throw WouldBlock, and CheckResponse only calls Receive after Available is non-zero anyway. The socket sits in a using block, so it is closed whether the exchange succeeds, returns false or throws. The server now sees one connection per tested address instead of two. Nothing is sent that was not sent before: still no QUIT, just the greeting read and HELO.

As an example, take a name that resolves to an unreachable IPv6 address followed by 127.0.0.1, with a server on 127.0.0.1 that answers "220 ready" and then "250 ok". Under the present lines the IPv4 probe connects, and the blocking connect to the IPv6 address then fails after the system timeout, giving false. Under the new lines the IPv6 attempt throws TimeoutException after 1000 ms or a SocketException sooner. TestEndPoint catches it and returns false, the loop moves on, and 127.0.0.1 gives 220 and 250, so the method returns true.

A second example is a single-address host whose server greets with "554 no service". Today CheckResponse returns false and so does the method. With the new lines TestEndPoint returns false for that one address, the loop ends and the method returns false. The result is the same.

There are some edge cases. If one address answers with an unexpected code and a later one answers correctly, the check now passes. I think that is right, because a mail client would also fall back across addresses. An empty address list means the loop body never runs and the method returns false. The worst-case duration now grows with the number of addresses: up to one second of connect plus five seconds for each of the two CheckResponse waits, per address. Before, a single blocking connect could take far longer than all of that, so a bounded total is an improvement. A null host makes GetHostAddresses throw ArgumentNullException, which the new catch turns into false, as the old outer catch did.

The catch comments need to follow the code. The old single catch said that timeouts, DNS failures and bad replies all end up as false. DNS failures now have their own catch. TestEndPoint's catch covers timeouts, refused connections and bad replies. The comment above the old two-stage probe talked about "the blocking connect below", which no longer exists, so it is replaced with one explaining the per-address one-second limit. The comment about only the first address being tried goes away, because it would become false.

TestConnection, SendMail, EmailSent and client_SendCompleted are untouched. The call of TestConnection from the email client therefore behaves as before, and so do its subscriptions to EmailSent and its call to SendMail. TestServerPortConnection keeps its name, parameters and return type, so any caller still compiles and still gets a bool.

A test should start a small listener that writes "220 hi\r\n" on accept and "250 ok\r\n" after reading a line. It should pin down four things. Testing "localhost" succeeds when the listener is bound only to the IPv4 loopback, even if the name also resolves to ::1. Testing a literal "127.0.0.1" succeeds. A listener that greets with 554 makes the method return false. A port with no listener returns false within a few seconds rather than hanging. A direct test of the new overload should check that an IPv6 loopback endpoint connects when a listener is bound there, and that a timeout of 500,000 ms still raises ArgumentOutOfRangeException.

@@ -24,21 +24,47 @@
         /// <returns>Boolean.</returns>
         public static bool TestServerPortConnection(string smtpServerAddress, int port)
         {
-            try
-            {
-                // The first connect only checks within one second that the port can be reached, so
-                // a dead host fails fast before the blocking connect below.
-                Socket s = ConnectWithTimeout(smtpServerAddress, port, 1000);
-                s.Disconnect(false);
-                s.Close();
-
-                IPHostEntry serverHostEntry = Dns.GetHostEntry(smtpServerAddress);
-                // Only the first resolved address is tried.
-                IPEndPoint endPoint = new IPEndPoint(serverHostEntry.AddressList[0], port);
-
-                using (Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    socket.Connect(endPoint);
+            IPAddress[] addresses;
+            try
+            {
+                // A literal IP address comes back as is; a host name yields every address it
+                // resolves to, IPv4 and IPv6 alike.
+                addresses = Dns.GetHostAddresses(smtpServerAddress);
+            }
+            catch (Exception)
+            {
+                // DNS failures end up here as false.
+                return false;
+            }
+
+            // Each resolved address is tried in turn, so one unreachable address (for example an
+            // IPv6 address on a network without IPv6) does not hide a working one.
+            foreach (IPAddress address in addresses)
+            {
+                if (TestEndPoint(new IPEndPoint(address, port)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Test SMTP Server End Point
+        /// </summary>
+        /// <param name="endPoint">IPEndPoint.</param>
+        /// <returns>Boolean.</returns>
+        private static bool TestEndPoint(IPEndPoint endPoint)
+        {
+            try
+            {
+                // The connect gives up after one second, so a dead address fails fast and the
+                // next one can be tried.
+                using (Socket socket = ConnectWithTimeout(endPoint, 1000))
+                {
+                    // The SMTP exchange below runs in blocking mode.
+                    socket.Blocking = true;
 
                     // check server response
                     if (!CheckResponse(socket, 220))
@@ -59,7 +85,7 @@
             }
             catch (Exception)
             {
-                // Timeouts, DNS failures and bad replies all end up here as false.
+                // Timeouts, refused connections and bad replies all end up here as false.
                 return false;
             }
         }
@@ -183,7 +209,8 @@
         /// <summary>
         /// Create a Tcp socket, and connect it to the specifed 
         /// address andport.  Connect attempts are aborted after 
-        /// the specified timeout.
+        /// the specified timeout.  The socket is IPv4; use the
+        /// IPEndPoint overload to reach IPv6 addresses.
         /// </summary>
         /// <param name="host">The hostname of the IP address for the device we are connecting to.</param>
         /// <param name="port">The port on the remote device we are connecting to.</param>
@@ -194,38 +221,94 @@
             SocketType type = SocketType.Stream;
             ProtocolType proto = ProtocolType.Tcp;
 
+            DateTime connect_time_limit = GetConnectTimeLimit(timeout);
             Socket this_socket = new Socket(family, type, proto);
-            DateTime connect_time_limit = DateTime.Now;
-
+
+            // Non-blocking mode makes Connect return at once with WouldBlock while the handshake
+            // goes on, and the loop below checks it.
+            this_socket.Blocking = false;
+
+            try
+            {
+                this_socket.Connect(host, port);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.WouldBlock)
+                {
+                    this_socket.Close();
+                    throw e;
+                }
+            }
+
+            WaitForConnection(this_socket, connect_time_limit);
+
+            return this_socket;
+        }
+
+        /// <summary>
+        /// Create a Tcp socket of the end point's address family,
+        /// and connect it to the end point.  Connect attempts are
+        /// aborted after the specified timeout.
+        /// </summary>
+        /// <param name="endPoint">The IPv4 or IPv6 end point we are connecting to.</param>
+        /// <param name="timeout">The length of the timeout (in milliseconds).</param>
+        public static Socket ConnectWithTimeout(IPEndPoint endPoint, uint timeout)
+        {
+            DateTime connect_time_limit = GetConnectTimeLimit(timeout);
+
+            // The socket takes the family of the address, so IPv6 addresses can be reached too.
+            Socket this_socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            // Non-blocking mode makes Connect return at once with WouldBlock while the handshake
+            // goes on, and the loop in WaitForConnection checks it.
+            this_socket.Blocking = false;
+
+            try
+            {
+                this_socket.Connect(endPoint);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.WouldBlock)
+                {
+                    this_socket.Close();
+                    throw e;
+                }
+            }
+
+            WaitForConnection(this_socket, connect_time_limit);
+
+            return this_socket;
+        }
+
+        /// <summary>
+        /// Get Connect Time Limit
+        /// </summary>
+        /// <param name="timeout">The length of the timeout (in milliseconds).</param>
+        /// <returns>DateTime.</returns>
+        private static DateTime GetConnectTimeLimit(uint timeout)
+        {
             try
             {
                 // Milliseconds become ticks at 10000 per millisecond, so 1000 ms is 10,000,000
                 // ticks; a timeout over about 429,496 ms overflows uint and is reported as an
                 // argument error.
-                connect_time_limit = DateTime.Now.AddTicks((long)checked(timeout * 10000u));
+                return DateTime.Now.AddTicks((long)checked(timeout * 10000u));
             }
             catch (OverflowException)
             {
                 throw new ArgumentOutOfRangeException("timeout");
             }
-
-            // Non-blocking mode makes Connect return at once with WouldBlock while the handshake
-            // goes on, and the loop below checks it.
-            this_socket.Blocking = false;
-
-            try
-            {
-                this_socket.Connect(host, port);
-            }
-            catch (SocketException e)
-            {
-                if (e.SocketErrorCode != SocketError.WouldBlock)
-                {
-                    this_socket.Close();
-                    throw e;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Wait For Connection
+        /// </summary>
+        /// <param name="this_socket">Socket with a non-blocking connect in progress.</param>
+        /// <param name="connect_time_limit">DateTime.</param>
+        private static void WaitForConnection(Socket this_socket, DateTime connect_time_limit)
+        {
             // The loop polls for errors every 100 microseconds until the socket connects or the
             // time limit passes.
             while (!this_socket.Connected)
@@ -244,8 +327,6 @@
                     throw error;
                 }
             }
-
-            return this_socket;
         }
 
         /// <summary>
